The home screen works out which area a tab belongs to from its position among the tabs that exist. A tab whose page cannot be created is skipped, so if the dogs tab is missing, the pack tab is reported as the dogs area and a request for the dogs tab opens the pack, or fails when there are no tabs. A tab added without an icon also breaks every tab change.

Each tab should keep its own area whatever else is missing. A request for an absent dogs tab should leave the screen alone, tabs without a file icon should be tolerated, and nothing should be reported when no known tab is current.

The home page ties tabs to areas purely by position. The message handler takes Children[(int)HomeTabArea.DogStacked], and OnCurrentPageChanged goes the other way by casting Children.IndexOf(CurrentPage) to HomeTabArea. Both depend on the rule stated in the handler's comment: the order of the CreateTab calls must match the enum values. That holds only while every call actually produces a tab.

CreateTab does not promise that. Its own comment says that a failed page creation is logged and the tab is skipped. So the class deliberately tolerates a missing tab in one method, then assumes a full set in two others. The skipped tab leaves no gap in Children; everything after it moves down by one, and the cast quietly gives it the wrong area. That mismatch is the cause, more than any single index expression.

Take the case where the dogs page fails and the pack page succeeds. Children holds one page, the pack, at index 0. DogStacked is 0 if the ordering comment holds, since the dogs tab is created first. Today selecting the pack reports (HomeTabArea)0, the dogs area, and a RequestDogTabPageChangeMessage sets CurrentPage to the pack. With the area stored per tab, the same selection reports (HomeTabArea)1, and the dogs request finds no matching tab and leaves CurrentPage as it is.

If both pages fail, Children is empty and index 0 is out of range, so the present handler throws inside the callback on the main thread. The new lookup walks an empty collection, returns null and does nothing. When both succeed, the dogs tab still gives value 0 and the pack tab value 1, so the tracking service receives what it gets today in the healthy case.

The second weak spot is the icon pass. The comment in CreateTab says a page without a matching page model is still added, but with no icon. ChangeIconsForCurrentTabSelection then casts tab.IconImageSource to FileImageSource and reads File straight away. For a null icon the cast itself passes and reading File throws. Because the icons are handled before the area is reported, one such tab also stops the area update. It belongs to the same problem: a half-built tab is accepted at creation and breaks the page later.

I want the area to be fixed at the moment a tab is declared, so CreateTab takes it as an argument and records it against the page in a dictionary. I considered keeping the positions and putting an empty placeholder page in for a failed tab. That would keep the indexes right, but it would show the user a blank tab, which changes the existing decision to skip it. Storing the area leaves that decision alone and removes the ordering rule altogether.

The pack's area needs a little care. The only enum member these lines name is DogStacked, while the pack's value arises from being second. I keep that value explicitly as a constant, (HomeTabArea)1, so what is reported for a healthy pack tab does not move. The enum probably has a proper name for it, and using that name would read better once it has been checked, but the number is what matters to the tracking service.

The order inside CreateTab matters. Adding the first page to Children probably makes it the current page at once, which would run OnCurrentPageChanged before Children.Add returns. If the area were recorded afterwards, that first report would be lost. So I record it just before the add. Should the add then fail, an entry for a page outside Children may remain, and for that reason the search for a tab goes through Children and consults the dictionary, never the reverse.

A null page deserves a thought too, because the result of GetPageAsNewInstance goes through an as cast. Using null as a dictionary key throws an ArgumentNullException, which lands in the existing catch before Children is touched. That fits the comment's promise that a failed creation means a skipped tab, so I do not add a separate branch for it.

CurrentPage can be null or, in principle, a page that is not among the tabs. Today IndexOf gives -1 for that and the service is told (HomeTabArea)(-1), which is presumably no real area. I prefer to report nothing, so the last real area stands. The lookup checks for null first, since TryGetValue rejects a null key. This is a visible difference for the tracking service, and I should check that nothing there relies on the -1.

For the icons, I skip any tab whose IconImageSource is not a FileImageSource. There is no file name to toggle in that case, so leaving the icon alone is the only sensible result. Tabs with a file icon go through ToggleFilenameMarker with the same selection state and the same "Selected" marker as before. The handler stays silent when the dogs tab is absent, because the creation failure has already been logged and repeating it on every request adds nothing.

A test should make the dogs page fail and assert that the pack tab reports value 1 and that a dogs request leaves CurrentPage unchanged. A second should fail both pages and send the request without an exception. A third should include a page with no icon, change tabs, and check that the other tab's icon still toggles and the area still arrives. The healthy case, with values 0 and 1 and a working dogs request, needs pinning as well, since that is what users normally see.

@@ -3,9 +3,11 @@
  * page model. On Android the tab bar sits at the bottom and swiping between tabs is off. A
  * RequestDogTabPageChangeMessage switches to the dogs tab on the main thread. Each tab change
  * swaps every icon to its selected or unselected file and reports the new area to the tab-tracking
- * service.
+ * service. Each tab is tied to its area when it is created, so a tab that could not be created does
+ * not shift the areas of the others, and a request for a missing dogs tab is ignored.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Mobile.Interfaces.Threading;
 using AlviVel.Mobile.Messaging;
 using AlviVel.Mobile.Messaging.Navigation;
@@ -29,6 +31,13 @@
         private readonly ICurrentTabTrackingService _currentTabTrackingService;
         private readonly ILogger _logger;
 
+        // The HomeTabArea value of the pack tab, the second of the two home tabs.
+        private const HomeTabArea PackArea = (HomeTabArea)1;
+
+        // The area each tab was created for. Areas are looked up here and never worked out from a
+        // position in Children, which shifts when a tab is missing.
+        private readonly Dictionary<Page, HomeTabArea> _tabAreas = new Dictionary<Page, HomeTabArea>();
+
         public HomePage(IMessenger messenger, IMainThreadInvoker mainThreadInvoker, ICurrentTabTrackingService currentTabTrackingService, ILogger logger)
     		{
             _currentTabTrackingService = currentTabTrackingService;
@@ -49,17 +58,22 @@
             {
                 mainThreadInvoker.BeginInvokeOnMainThread(() =>
                 {
-                    // Indexes Children with a HomeTabArea value, so the order of the CreateTab
-                    // calls must match the enum values.
-                    CurrentPage = Children[(int)HomeTabArea.DogStacked];
+                    // The dogs tab is missing if its creation failed. That error is already logged,
+                    // so the current tab simply stays.
+                    var dogTab = FindTab(HomeTabArea.DogStacked);
+                    if (dogTab != null)
+                    {
+                        CurrentPage = dogTab;
+                    }
                 });
             });
         }
 
         void CreateAllTabs()
         {
-            CreateTab<DogsStackedFlyoutPageModel>();
-            CreateTab<PackStackedFlyoutPageModel>();
+            // The order here is only the order on screen; the area is given with each tab.
+            CreateTab<DogsStackedFlyoutPageModel>(HomeTabArea.DogStacked);
+            CreateTab<PackStackedFlyoutPageModel>(PackArea);
         }
 
         protected override void OnCurrentPageChanged()
@@ -67,17 +81,27 @@
             base.OnCurrentPageChanged();
 
             ChangeIconsForCurrentTabSelection();
-            // Turns the current tab's index back into a HomeTabArea; a page not found in Children
-            // gives -1.
-            _currentTabTrackingService.UpdateCurrentArea((HomeTabArea)Children.IndexOf(CurrentPage));
+
+            // Without a current page that is a known tab there is no area to report, so the last
+            // reported one stands.
+            if (TryGetArea(CurrentPage, out var area))
+            {
+                _currentTabTrackingService.UpdateCurrentArea(area);
+            }
         }
 
         void ChangeIconsForCurrentTabSelection()
         {
             foreach (var tab in Children)
             {
-                // Every tab icon must be a FileImageSource, or this cast throws.
-                var iconName = ((FileImageSource)tab.IconImageSource).File;
+                // A tab without a file icon has no selected or unselected file to swap to, so it
+                // is left as it is.
+                if (!(tab.IconImageSource is FileImageSource icon))
+                {
+                    continue;
+                }
+
+                var iconName = icon.File;
                 var isSelected = CurrentPage == tab;
                 // The selection state and the marker "Selected" go to ToggleFilenameMarker, and
                 // its result becomes the new icon file.
@@ -90,12 +114,33 @@
             }
         }
 
-        void CreateTab<T>() where T : class, INavigationPageModel
+        bool TryGetArea(Page tab, out HomeTabArea area)
+        {
+            area = default(HomeTabArea);
+            return tab != null && _tabAreas.TryGetValue(tab, out area);
+        }
+
+        // Gives the tab on screen for the area, or null if there is none.
+        Page FindTab(HomeTabArea area)
+        {
+            foreach (var tab in Children)
+            {
+                if (TryGetArea(tab, out var tabArea) && tabArea == area)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        void CreateTab<T>(HomeTabArea area) where T : class, INavigationPageModel
         {
             try
             {
-                // If page creation fails, the error is logged and the tab is skipped. A page
-                // without a matching page model is still added, but with no icon or title.
+                // If page creation fails, the error is logged, the tab is skipped and its area has
+                // no tab. A page without a matching page model is still added, but with no icon or
+                // title.
                 var tab = this.GetPageAsNewInstance<T>() as Page;
                 var pageModel = tab?.BindingContext as T;
                 if (pageModel != null)
@@ -104,6 +149,8 @@
                     tab.SetBinding(TitleProperty, nameof(pageModel.Title));
                 }
 
+                // Recorded before the add, which can already make this tab the current page.
+                _tabAreas[tab] = area;
                 Children.Add(tab);
             }
             catch (Exception ex)
